The per-frame camera calculation in CameraChaseController is harder to follow than it should be. getCameraPos interleaves the movement rules for chasing and for returning in one branching body, passing results through a shared placeholder that doubles as the answer for the idle state. The stored chase duration is also misleading: it is really a smoothing time, and a comment has to say so. Make each state's movement readable by itself, with the idle result explicit and the stored value named for what it is. Public signatures, returned positions and state transitions must stay exactly as they are.

getCameraPos does three jobs in one body. It picks a rule from the current state, computes a position by that rule, and in the Returning case also ends the return by setting state to None. All of it goes through newPosition, which starts as Vector3.zero and is overwritten in two of the three cases. The idle result is therefore never stated. A reader has to notice that neither branch ran and then look back to the initial value.

The two branches share almost nothing. Chasing needs currentCameraPos, target, zoom and the carried cameraChaseVelocity, while Returning needs playerCamPos and the reset fields. Each ignores the other's parameter, but the single body hides that. It makes sense to have getCameraPos only choose, and to give each moving state a private method that takes just the one vector it uses. The signatures then show which input matters in which state.

I choose a switch over ChaseState with a default that returns Vector3.zero. Early returns inside the existing if chain would also remove the placeholder, but the dispatch and the arithmetic would still be mixed. A separate class per state would be too much for two short calculations that both work on this object's fields. The default case covers None and gives the same zero vector as today. PlayScreen tests state against None before it asks for a position, so it does not depend on that value, but I keep it anyway because this is a restructuring only.

The second awkward spot is the chaseDuration field. It is handed to Vector3.SmoothDamp as the smooth time, which is only roughly how long the camera takes to catch up, not a period after which the chase ends. The comment beside the call exists largely to correct the name. Renaming the private field to chaseSmoothTime lets the code say it. The parameter of chase keeps the name chaseDuration, since C# callers may pass it as a named argument, and with the field renamed the assignment no longer needs the this qualifier to tell the two apart.

For chasing, take a target at (3, 4, 0) with zoom -10. The present lines build chasePos as (3, 4, -10) and damp from the current camera position towards it. The new method reads the target position once and builds the same (3, 4, -10), then passes the same velocity reference and smoothing value. target is already a Transform, so going through target.transform only leads back to the same object, and target.position gives the same coordinates.

For returning, take a start of (0, 0, -10), a player camera position of (10, 0, -10) and a resetDuration of 2. One second in, percent is 0.5 and both versions give (5, 0, -10) with the state still Returning. At 2.5 seconds percent is 1.25, Lerp clamps to (10, 0, -10), and state becomes None during that same call. I set the state just before returning the Lerp result instead of after computing it. That makes no difference, because Lerp reads only its three arguments, and the final call still delivers the player position and not zero.

The odd durations need to behave as before too. With a resetDuration of zero, any positive elapsed time gives an infinite percent, which ends the return at once, and a call with no elapsed time gives a percent that is not a number, which fails the comparison with 1 and leaves the state alone. Since the division and the comparison are kept as they stand, both outcomes carry over. Guarding against them would be a change of behaviour and belongs elsewhere.

A test should pin the idle zero vector, the halfway point of a return, and the finishing call: it must return playerCamPos and leave state at None, so that the next call gives zero. For chasing, two successive calls are worth checking, because the velocity must carry over from one to the next through the field. The comments about scaled and unscaled time move along with the calculations they explain, since the difference between the two clocks is deliberate and easy to lose when the branches are separated.

@@ -17,7 +17,7 @@
         public ChaseState state { get; private set; } = ChaseState.None;
 
         private Transform target;
-        private float chaseDuration;
+        private float chaseSmoothTime;
         private float zoom;
         private float resetDuration;
         private float resetStartTime;
@@ -29,7 +29,7 @@
         private Vector3 cameraChaseVelocity;
 
         public void chase(Transform target, float chaseDuration, float zoom) {
-            this.chaseDuration = chaseDuration;
+            chaseSmoothTime = chaseDuration;
             this.target = target;
             this.zoom = zoom;
             this.state = ChaseState.Chasing;
@@ -46,25 +46,34 @@
         }
         
         public Vector3 getCameraPos(Vector3 currentCameraPos, Vector3 playerCamPos) {
-            var newPosition = Vector3.zero;
-            if (state == ChaseState.Chasing) {
-				Vector3 chasePos = new Vector3(target.transform.position.x, target.transform.position.y, zoom);
-				// chaseDuration is SmoothDamp's smooth time, roughly how long the camera takes to
-				// catch up; SmoothDamp steps with scaled Time.deltaTime, unlike the return below.
-				newPosition = Vector3.SmoothDamp(currentCameraPos, chasePos, ref cameraChaseVelocity,
-					chaseDuration);
-            } else if (state == ChaseState.Returning) {
-                // Unscaled time keeps the return independent of Time.timeScale; with duration 2
-                // and 1 second elapsed, percent is 0.5 and the camera is halfway; Lerp clamps
-                // values above 1 to playerCamPos.
-                var percent = (Time.unscaledTime - resetStartTime)/resetDuration;
-                newPosition = Vector3.Lerp(resetStartPos, playerCamPos, percent);
-                if (percent >= 1) {
-                    state = ChaseState.None;
-                }
+            switch (state) {
+                case ChaseState.Chasing:
+                    return getChasingPos(currentCameraPos);
+                case ChaseState.Returning:
+                    return getReturningPos(playerCamPos);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        private Vector3 getChasingPos(Vector3 currentCameraPos) {
+            var targetPos = target.position;
+            var chasePos = new Vector3(targetPos.x, targetPos.y, zoom);
+            // The smooth time is roughly how long the camera takes to catch up; SmoothDamp steps
+            // with scaled Time.deltaTime, unlike getReturningPos.
+            return Vector3.SmoothDamp(currentCameraPos, chasePos, ref cameraChaseVelocity, chaseSmoothTime);
+        }
+
+        private Vector3 getReturningPos(Vector3 playerCamPos) {
+            // Unscaled time keeps the return independent of Time.timeScale; with duration 2
+            // and 1 second elapsed, percent is 0.5 and the camera is halfway; Lerp clamps
+            // values above 1 to playerCamPos.
+            var percent = (Time.unscaledTime - resetStartTime)/resetDuration;
+            if (percent >= 1) {
+                state = ChaseState.None;
             }
 
-            return newPosition;
+            return Vector3.Lerp(resetStartPos, playerCamPos, percent);
         }
     }
 }
